The test session never follows redirects, which is right when a test wants to check where a page sends the browser. It is awkward, though, when a test needs the page at the end of the redirect. After logging in or posting a form that answers 302, the test has to read the Location itself, work out the path and GET it by hand. Tests should be able to ask for a GET or a form post to land on the final page the way a real browser would. The current not-following behaviour must stay the default, and endless redirect loops must fail clearly.

The session builds its HttpClient with AllowAutoRedirect = false, and every response goes through Keep, which stores the response and its body as the current page. A 302 therefore becomes the "current page", and its body is usually a tiny "Object moved" stub. That is deliberate. The login tests compare Response.Headers.Location with "/AgentGreetingSettings.aspx" and expect HttpStatusCode.Found from a protected page, so the default must not change.

What is missing is a way to continue. A test that logs in and then wants to post a form on the settings page has no hidden fields to work with, because Html holds the redirect stub. Post scrapes __VIEWSTATE and the other hidden inputs from Html, so it would send nothing useful. The test has to pull the Location out and issue a second Get. That is repetitive. It is also subtly wrong when Location is relative to the current page rather than to the site root.

I will keep Get(string path) exactly as it is and add an overload Get(string path, bool followRedirects). Post gets a trailing optional followRedirects = false. Every existing call compiles and behaves the same. Get("Contact.aspx") still binds to the one-argument method. Post(path, fields), the file-upload form, and PostBack's Post(path, all) all get false. The following itself lives in a public FollowRedirect, so a test can also check the Location first and then step through.

I considered turning AllowAutoRedirect back on per request, but the handler is shared by the whole session and set once. Changing it would affect every call and the tests that rely on seeing the 302. Following by hand through Keep also means each hop becomes the current Response and Html, and the CookieContainer carries the authentication cookie set on the redirecting response into the next request, just as a browser does.

The target is built with new Uri(Response.RequestMessage.RequestUri, Response.Headers.Location). If Location is absolute, that gives Location unchanged. If it is rooted, like "/AgentGreetingSettings.aspx", it resolves against the host. If it is a bare "Login.aspx", it resolves against the directory of the page that redirected. Each hop is a GET, which is what browsers do after a 302 to a form post. IsRedirect treats a response as a redirect only if its status is from 300 up to 399 and it has a Location header. A 304, or a 3xx without Location, is therefore taken as final rather than followed into nothing.

Loops must not hang a test run that already allows three minutes per request. FollowRedirect takes maxHops, default 10, and follows while the response is a redirect and fewer hops than that have been made. If it still ends on a redirect, it throws InvalidOperationException naming the hop count and the last Location. It also throws if called when the last response is not a redirect. A test that expects a redirect and does not get one then fails loudly instead of silently returning the same page.

For example, a login post today leaves Response at 302 with Location "/AgentGreetingSettings.aspx" and Html at the stub. With followRedirects: true, the same post ends with Response at 200 for http://127.0.0.1:7800/AgentGreetingSettings.aspx and Html holding that page's hidden fields, ready for Post. A Get("AgentGreetingSettings.aspx", true) from a stranger session probably ends on the login page with 200 instead of Found. The one-argument Get still returns Found, as the existing assertion expects.

The class summary has to say that redirects are only followed when asked, and the Post summary should mention the option. A test for this should log in with followRedirects and assert that the final status is OK and that Html now contains __VIEWSTATE. It should also pin that the plain Get of a protected page still returns Found with a Location.

@@ -7,7 +7,10 @@
 
 namespace Backend.Tests
 {
-    /// <summary>A browser's session on the web site: GETs, and form posts that carry the page's hidden fields.</summary>
+    /// <summary>
+    /// A browser's session on the web site: GETs, and form posts that carry the page's hidden fields.
+    /// Redirects are only followed when asked for, so tests can still check the Location a page answers with.
+    /// </summary>
     public sealed class WebSession : IDisposable
     {
         private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
@@ -24,8 +27,15 @@
 
         public HttpResponseMessage Get(string path) => Keep(http.GetAsync(path).Result);
 
-        /// <summary>Posts the current page's form back to it with these fields set.</summary>
-        public HttpResponseMessage Post(string path, Dictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null)
+        /// <summary>GETs the path and, if asked, follows the redirects it answers with to the page they end on.</summary>
+        public HttpResponseMessage Get(string path, bool followRedirects)
+        {
+            Get(path);
+            return followRedirects && IsRedirect(Response) ? FollowRedirect() : Response;
+        }
+
+        /// <summary>Posts the current page's form back to it with these fields set, then follows any redirect if asked.</summary>
+        public HttpResponseMessage Post(string path, Dictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null, bool followRedirects = false)
         {
             var values = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
@@ -40,7 +50,8 @@
                 multipart.Add(new ByteArrayContent(file), fileField, fileName);
                 content = multipart;
             }
-            return Keep(http.PostAsync(path, content).Result);
+            Keep(http.PostAsync(path, content).Result);
+            return followRedirects && IsRedirect(Response) ? FollowRedirect() : Response;
         }
 
         /// <summary>Follows a postback link of the page: __doPostBack(target, argument).</summary>
@@ -57,6 +68,24 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
+        /// <summary>Follows the redirect the last response asked for, and any after it, as a browser would; the page it lands on becomes the current one.</summary>
+        public HttpResponseMessage FollowRedirect(int maxHops = 10)
+        {
+            if (!IsRedirect(Response))
+                throw new InvalidOperationException("The last response is not a redirect.");
+            for (int hop = 0; hop < maxHops && IsRedirect(Response); hop++)
+            {
+                var target = new Uri(Response.RequestMessage.RequestUri, Response.Headers.Location);
+                Keep(http.GetAsync(target).Result);
+            }
+            if (IsRedirect(Response))
+                throw new InvalidOperationException("Still redirected after " + maxHops + " hops, to " + Response.Headers.Location + ".");
+            return Response;
+        }
+
+        private static bool IsRedirect(HttpResponseMessage response) =>
+            response != null && (int)response.StatusCode >= 300 && (int)response.StatusCode < 400 && response.Headers.Location != null;
+
         private HttpResponseMessage Keep(HttpResponseMessage response)
         {
             Response = response;
